The hub announces that an AU search has started or finished only at that instant. A window opened while a panel is already searching has no way to learn that, and if the panel disconnects mid-search nothing tells listeners the search is over. Let listeners ask at any time whether a given panel is searching, and have a disconnect during a search also announce its end, after the disconnect itself. Otherwise a search window can show the wrong state.

Today StartSearchAU and SearchAUFinished do nothing but invoke FindStateChanged with true or false and the serial. The hub keeps no memory of what it has passed on, so the state of a search exists only in whichever listeners were subscribed when it began. RaiseDisconnected is just as thin: it invokes OnDisconnected and leaves FindStateChanged alone, even though a search on that panel cannot usefully go on without the link.

Take serial 1234. StartSearchAU(1234) fires, and a window subscribes a moment later: it receives nothing, and the hub offers nothing to ask. If RaiseDisconnected(1234, "lost") follows, OnDisconnected gets 1234 and "lost", while a listener that did see the true stays at true unless the link side also calls SearchAUFinished. With the new lines, IsSearchingAU(1234) returns true for the late window, and the disconnect gives OnDisconnected the same two values, then FindStateChanged receives false and 1234. For a panel with no search running, a disconnect raises only OnDisconnected, as it does now.

I keep the memory in the hub because both ends of a search and the disconnect already pass through it. FindAUSerialsWindowViewModel works with FindStateChanged and OnNewSerialsFinded, and making it also follow OnDisconnected would cure the stuck state for that one window but not the late opening. Replaying the last state to each new subscriber would need custom event accessors and would surprise listeners who expect only changes. A plain question is smaller and leaves the event's signature alone. It takes a ulong, since that is the width in which FindStateChanged hands serials to listeners; the ushort values from the link widen into the set without a cast.

The raising side probably runs on a different thread from the windows, so the set of serials is guarded by a lock. Handlers are always invoked outside it, so a slow handler cannot hold up another thread's question. The set is updated before the event goes out, so a handler that asks from inside the event gets an answer that agrees with what it was just told. A listener should subscribe first and ask second; the other order leaves a gap in which a start could slip by. I put that in the comment on the method.

SearchAUFinished keeps raising false every time, whether or not a start was recorded, so TransportWrapper's call behaves as before for listeners. One consequence is that if the link side calls it after a disconnect has already closed the search, listeners hear false twice. That should be harmless for a state flag, though the handler in the search window still has to be checked. I prefer it to swallowing a call that gets through today. A second disconnect in a row does not repeat the false, because the serial has already left the set. Two starts followed by one finish read as not searching, which matches the last value the event carried.

A test should pin down the answer before a start, after it, and after a finish; that a search on one serial does not show on another; that a disconnect mid-search raises OnDisconnected first and then one false, with the answer already false inside the OnDisconnected handler; and that a disconnect without a search raises no FindStateChanged at all.

@@ -12,6 +12,9 @@
     public class EventService
     {
         private static readonly EventService _eventService = new EventService();
+
+        // Panels whose AU search is running now; also serves as the lock for itself.
+        private readonly HashSet<ulong> _searchingSerials = new HashSet<ulong>();
 
         public static EventService GetEventService() => _eventService;
 
@@ -33,8 +36,16 @@
 
         /// <summary>
         /// info is null for a disconnect the user asked for, else the reason.
+        /// An AU search still running on the panel ends with the link.
         /// </summary>
-        public void RaiseDisconnected(ushort serial, string info) => OnDisconnected?.Invoke(serial, info);
+        public void RaiseDisconnected(ushort serial, string info)
+        {
+            bool wasSearching = ForgetSearch(serial);
+            OnDisconnected?.Invoke(serial, info);
+
+            if (wasSearching)
+                FindStateChanged?.Invoke(false, serial);
+        }
 
         public void OnMultihost(ushort serial, bool multiHost) => OnMultiHost?.Invoke(serial, multiHost);
 
@@ -42,9 +53,34 @@
 
         public void SystemInfo(ushort serial, string info) => OnRaiseSystemInfo?.Invoke(serial, info);
 
-        public void StartSearchAU(ushort serial) => FindStateChanged?.Invoke(true, serial);
+        public void StartSearchAU(ushort serial)
+        {
+            lock (_searchingSerials)
+                _searchingSerials.Add(serial);
+            FindStateChanged?.Invoke(true, serial);
+        }
 
-        public void SearchAUFinished(ushort serial) => FindStateChanged?.Invoke(false, serial);
+        public void SearchAUFinished(ushort serial)
+        {
+            ForgetSearch(serial);
+            FindStateChanged?.Invoke(false, serial);
+        }
+
+        /// <summary>
+        /// Whether the panel is searching now, for a listener that may have missed the start.
+        /// Subscribe to FindStateChanged first and ask afterwards, so that no change is lost.
+        /// </summary>
+        public bool IsSearchingAU(ulong serial)
+        {
+            lock (_searchingSerials)
+                return _searchingSerials.Contains(serial);
+        }
+
+        private bool ForgetSearch(ulong serial)
+        {
+            lock (_searchingSerials)
+                return _searchingSerials.Remove(serial);
+        }
 
         public void RaiseNewSerials(ushort serial, GetSerialsResponce serials) => OnNewSerialsFinded?.Invoke(serial, serials);
 
